The rating widget is applied to every named page that contains the placeholder, and there is no way for a wiki administrator to keep it off particular pages such as the main page or help pages. Please add a settings option, written as a line `ExcludePages=PageA,PageB`, that lists pages which never get the widget. Names are matched ignoring case, and on those pages the text is left exactly as written. These lines must not reach the existing rating settings parser. All other settings must keep working exactly as they do today, including an empty settings text.

Right now `Rating` does three things with its settings. `Init` stores the host, lets `RatePages` load its data, and hands the whole config string to a new `ratingHandler`. The one special case is an empty string, which becomes null. `Format` then calls `_ratingHandler.processRating` for every Phase3 request whose context has a page with a non-null name. Nothing between the host and the handler can decide that a given page should not be rated, so the widget shows up wherever the placeholder appears.

The plugin has no mechanism for per-page opt-out at all. The settings text is opaque to this class, and the handler probably parses it line by line into known keys. When it meets a key it does not recognise, it logs a "could not be parsed (key)" error. So an administrator cannot just add a new line and expect the handler to respect it. The option has to be understood and consumed here, before the rest of the text is handed on.

I handle the exclusion list in `Rating` rather than teaching `ratingHandler` a new key. The decision is about whether to call the handler at all, and the handler lives in another file whose parsing I would rather leave alone. `Format` already has a gate made of a phase check and page-name checks, and excluding a page is one more condition on that gate. Pulling the option out in `Init` also means the handler never sees a key it would report as unparsable.

The hard part is passing the remaining settings on without changing them. I don't know whether the handler splits on "\r\n" or on "\n", so re-joining trimmed lines with a different separator could break existing configurations. I split the config on '\n' only, keep every untouched line exactly as it was (including any trailing '\r'), and join the kept lines back with "\n". When no line is removed, splitting and joining on the same single character gives back the original string character for character. That includes an empty config: "" splits into one empty element and joins back to "".

A line counts as the exclusion option only when it contains '=' and the trimmed text before the first '=' equals `ExcludePages`, ignoring case. A line that merely starts with those letters but has a different key, or has no '=', is passed to the handler untouched. That way I never swallow something the handler might own. The value after '=' is split on commas, and each name is trimmed. Empty names, such as those from a trailing comma, are skipped. Several `ExcludePages` lines simply add to the same set.

The names go into a `Dictionary<string, bool>` built with `StringComparer.OrdinalIgnoreCase`, which needs `System.Collections.Generic`. Ignoring case fits how wiki page names are usually treated, and the placeholder itself is already accepted as both `{rating}` and `{Rating}`. The dictionary is created in the constructor, so `Format` works even if it is called before `Init`. `Init` creates it again, so a second `Init` does not inherit the previous list.

After the option lines are removed, what is left may be empty. For example, the whole config may have been "ExcludePages=Main\r\n", which splits into "ExcludePages=Main\r" and "", leaving "". In that case the handler receives null, matching today's rule that an empty config means no settings. The existing comment about passing an empty config as null describes the old condition directly, so I rewrite it to explain the new flow. I also adjust the file header and the constructor comment, which say Init only builds the handler and that placeholders are replaced on every page.

In `Format`, the new condition `!IsExcluded(context.Page.Name)` goes after the existing null checks, so the name it receives is never null. An excluded page falls through to the existing `else` branch and gets `raw` back unchanged. That means a stray placeholder on an excluded page stays visible as written. I prefer that to guessing the placeholder syntax here and stripping it, because the handler owns that syntax. Phases 1 and 2 are untouched and `PerformPhase3` still returns true.

Here is an example with config "ExcludePages=Main, Help\r\nSomething". Today the handler receives the whole string. It probably complains about the first line, and page "Main" still renders the widget. With the new lines, "Main" and "Help" are recorded and the handler receives only "Something". A Phase3 call for page "main" with raw text "{rating}" then returns "{rating}" unchanged, while page "Other" is processed as before.

A second example is the empty config that the existing tests pass to `Init`. Today `config.Length > 0` is false and the handler gets null. With the new lines, `ReadExcludedPages("")` returns "", its length is 0, and the handler again gets null with an empty exclusion set. Every existing `Format` call therefore behaves exactly as before, including the counts those tests check.

On edge cases, a null config throws a `NullReferenceException` from `Split` instead of from `Length`, so that case behaves the same as today. Whitespace-only configs without an option line pass through unchanged, just as they did. I considered `HashSet<string>`, but a dictionary avoids depending on an extra assembly reference in an older framework build. The private `ExcludeOption` constant keeps the key spelled in one place.

Tests should cover several cases. With config "ExcludePages=Main" and no other lines, `Format("{rating}", ...)` for "Main" returns "{rating}" and for "Other" still renders the rating. Matching should ignore case, so a config listing "main" excludes "Main". A config with "\r\n" line endings and other settings should pass those settings on intact, which shows up as the handler still applying them. An empty config must keep producing the same output as today.

@@ -1,10 +1,12 @@
 /*
  * Plugs the rating widget into the host's formatting pipeline. The host calls Init once with its
- * settings text, which loads the stored ratings and builds a configured handler, then calls Format
- * on each render. Only the third phase is requested, and that is where the handler replaces the
- * rating placeholder.
+ * settings text, which loads the stored ratings, reads the list of pages that must never carry the
+ * widget and builds a configured handler from the remaining settings, then calls Format on each
+ * render. Only the third phase is requested, and that is where the handler replaces the rating
+ * placeholder on every page that is not excluded.
  */
 using System;
+using System.Collections.Generic;
 using ScrewTurn.Wiki.PluginFramework;
 using System.Reflection;
 
@@ -15,6 +17,9 @@
         ComponentInformation _information;
         IHost _host;
         ratingHandler _ratingHandler;
+        Dictionary<string, bool> _excludedPages;
+
+        private const string ExcludeOption = "ExcludePages";
 
         public Rating()
         {
@@ -24,8 +29,10 @@
             AssemblyName a = Assembly.GetAssembly(GetType()).GetName();
             string version = a.Version.Major + "." + a.Version.Minor;
             _information = new ComponentInformation(provider + " " + version, "Evdeto Software", "http://www.evdeto.com");
-            // Init replaces this default handler with one built from the host and the config text.
+            // Init replaces this default handler with one built from the host and the config text,
+            // and this empty exclusion list with the pages named in the config.
             _ratingHandler = new ratingHandler();
+            _excludedPages = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
         }
 
         #region IFormatterProvider Members
@@ -36,7 +43,8 @@
             {
                 if (phase == FormattingPhase.Phase3
                     && context != null && context.Page != null
-                    && context.Page.Name != null)
+                    && context.Page.Name != null
+                    && !IsExcluded(context.Page.Name))
                 {
                     return _ratingHandler.processRating(raw, context);
                 }
@@ -77,16 +85,52 @@
 
             RatePages.Init(host);
 
-            // An empty config is passed on as null, which the handler treats the same as having no
-            // settings.
-            if (config.Length > 0)
+            // ExcludePages lines are read here and never reach the handler; all other lines are
+            // passed on exactly as written. If nothing is left the handler gets null, which it treats
+            // the same as having no settings.
+            _excludedPages = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            string remaining = ReadExcludedPages(config);
+            if (remaining.Length > 0)
             {
-                _ratingHandler = new ratingHandler(host, config);
+                _ratingHandler = new ratingHandler(host, remaining);
             }
             else
             {
                 _ratingHandler = new ratingHandler(host, null);
             }
+        }
+
+        // Takes every "ExcludePages=Page1,Page2" line out of the config text, records the listed
+        // page names and returns the rest of the text unchanged. Lines are split on '\n' only, so a
+        // "\r\n" line ending survives the round trip.
+        private string ReadExcludedPages(string config)
+        {
+            string[] lines = config.Split('\n');
+            List<string> kept = new List<string>();
+            foreach (string line in lines)
+            {
+                string trimmed = line.Trim();
+                int equals = trimmed.IndexOf('=');
+                if (equals < 0 || !string.Equals(trimmed.Substring(0, equals).Trim(), ExcludeOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    kept.Add(line);
+                    continue;
+                }
+                foreach (string name in trimmed.Substring(equals + 1).Split(','))
+                {
+                    string pageName = name.Trim();
+                    if (pageName.Length > 0)
+                    {
+                        _excludedPages[pageName] = true;
+                    }
+                }
+            }
+            return string.Join("\n", kept.ToArray());
+        }
+
+        private bool IsExcluded(string pageName)
+        {
+            return _excludedPages.ContainsKey(pageName);
         }
 
         public void Shutdown()
